Rework how the define-name dialog checks and refuses input when it commits. Today, any change to the text of an existing name or table goes through duplicate checks that never leave out the object being edited. Correcting only the capitalisation, say "Sales" to "SALES", can therefore be refused because the object clashes with itself. The checks are also hard to follow, buried among many copies of the same warning code. An edited name or table should never count as its own duplicate. Real clashes must still be refused, and every warning text, focused field and selection should stay as it is.

The commit step compares the trimmed text with the name held when the dialog opened, and if the two differ in any way it goes looking for duplicates. That comparison is case-sensitive, and the comment above it says outright that "Sales" to "SALES" is still checked. Checking is right. What is missing is any recognition that the thing found may be the very thing the user is editing.

For a defined name, the present code looks up the new text in the chosen scope and refuses whenever the result is not null. For a table, it looks through workbook scope, then every sheet's scope, and finally asks for a table with that name. That last lookup runs in every mode, and it also refuses on any non-null result. None of these tests looks at what was actually found.

Take a defined name "Sales" retyped as "SALES". The two strings differ, so the checks run. If the name collection ignores case, which is probably so for spreadsheet names, the lookup returns the existing "Sales" object. It is not null, so the user is told the name exists and gets false back. The only object in the way is the one open in the dialog. A table "Table1" retyped as "TABLE1" runs into the same trap at the final table lookup.

Under the new lines the same lookup still happens, but the found name's own text is compared with the opening name. It is "Sales", which equals the opening name, so it does not count as a clash and the rename goes ahead. For the table, the found table's name is "Table1", again equal to the opening name, and the table being edited is passed over in the same way.

A real clash keeps its answer. If "Sales" is retyped as "Costs" and another "Costs" exists in that scope, the found object's name is "Costs", not "Sales", so the check reports it as taken. The user sees the same warning, the name field is focused and selected, and the result is false, exactly as before.

I consider loosening the outer comparison so that it ignores case, which would be a one-word fix. It skips too much, though. A table retyped in another case would no longer be compared with defined names at all, and the approach only holds if the collections really ignore case. If they do not, "SALES" could be a separate name, and skipping the check would let a true duplicate through to the setter.

Comparing object references is the other obvious route. It depends on the collection handing back the same instance that was passed into the dialog, and I would have to confirm that. Comparing the found object's name with the opening name needs no such promise. Within one scope a name is unique, and the table being edited is the only one that should carry its opening name, so the text identifies the object well enough.

That comparison also behaves whichever way the lookup treats case. If it is case-sensitive, searching for "SALES" either finds nothing, which passes today as well, or finds a distinct object whose name is "SALES". That differs from "Sales" and is refused. So the rule does not rest on my guess about the collection.

The exclusion for tables must apply only when a table is being edited. If a defined name is being edited, any table found under the requested text is a genuine conflict, even if its spelling happens to match the opening name. The table test therefore passes over a match only when the dialog holds a table. When adding, the opening name is null, so any name found differs from it and is refused as today.

The reason to rework the section instead of adding two conditions is its shape. The duplicate rules are spread over four places, each followed by its own copy of the message box, focus, select and return lines. A reader has to get past the warning code to see what is being compared. Putting the rules into one question, whether the text is taken by something else, gives the exclusion a single place to live and makes the scope rules readable side by side.

The refusals follow from the same cleanup. The invalid-name warning stands after each failed rename and in the final branch, and the invalid refers-to warning appears on adding and on both reference-style paths. Each does the same things in the same order. I give each field one way to refuse, which returns false so the caller can return it directly. The name refusal takes the resource key, because the existing and invalid messages differ; the refers-to refusal always uses one text.

What surrounds the refusals has to stay where it is. On both refers-to failures the rename is undone before the warning appears, so the old name is restored before the message box opens. On the R1C1 path the engine context is also left before that. I keep these lines in the branches and do not fold them into the shared refusal, because adding a name has nothing to undo. Asking about tables before names changes the order of the lookups only, since every clash gives the same message.

One thing remains to be checked outside this step: whether the name setters on the name and on the table accept a change of case only. After assigning, the code reads the name back and compares it exactly, so a setter that quietly ignored the change would lead to the invalid-name warning and not to a false success. That is a safe outcome, though not the wanted one. The constructor and its parameters do not change, so the built-in dialog code that creates this control with a spread, an object, a context cell and a range goes on working.

Tests should pin the two case-only renames, one for a workbook-scoped name and one for a table, each returning true with the new spelling stored in Value. Next to them belong the refusals that must survive: a name matching another name in its scope, a name matching a table, and a table matching a name held only in some sheet's scope. A rename paired with bad refers-to text, in both A1 and R1C1, should return false and leave the opening name in place.

@@ -241,63 +241,8 @@
                 // comparison is case-sensitive, so renaming "Sales" to "SALES" is still checked.
                 if (name != oldName)
                 {
-                    // A table name must not match a name at workbook scope or in any sheet's
-                    // scope.
-                    if (_table != null)
-                    {
-                        if (book.Names[name, (IWorksheet)null] != null)
-                        {
-                            MessageBox.Show(resourceManager.GetString("DefineNameControl.Error.NameExisted"),
-                                ResourceManagers.Constants.DefaultDialogTitle,
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
-                            tbName.Focus();
-                            tbName.SelectAll();
-                            return false;
-                        }
-                        else
-                        {
-                            ISheets sheets = book.Sheets;
-                            int sheetCount = sheets.Count;
-                            for (int i = 0; i < sheetCount; i++)
-                            {
-                                if (book.Names[name, (IWorksheet)sheets[i]] != null)
-                                {
-                                    MessageBox.Show(resourceManager.GetString("DefineNameControl.Error.NameExisted"),
-                                        ResourceManagers.Constants.DefaultDialogTitle,
-                                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                                    tbName.Focus();
-                                    tbName.SelectAll();
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A defined name is checked only within its own scope, so the same name
-                        // may exist at workbook scope and in a sheet.
-                        IName existName = book.Names[name, (IWorksheet)sheet];
-                        if (existName != null)
-                        {
-                            MessageBox.Show(resourceManager.GetString("DefineNameControl.Error.NameExisted"),
-                                ResourceManagers.Constants.DefaultDialogTitle,
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
-                            tbName.Focus();
-                            tbName.SelectAll();
-                            return false;
-                        }
-                    }
-
-                    // In every mode the new name must also differ from all table names.
-                    if (NameManagerControl.GetTableByName(book, name) != null)
-                    {
-                        MessageBox.Show(resourceManager.GetString("DefineNameControl.Error.NameExisted"),
-                            ResourceManagers.Constants.DefaultDialogTitle,
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
-                        tbName.Focus();
-                        tbName.SelectAll();
-                        return false;
-                    }
+                    if (IsNameTaken(book, sheet, name))
+                        return RejectName("DefineNameControl.Error.NameExisted");
                 }
 
                 if (!isEdit)
@@ -321,11 +266,7 @@
                     }
                     else
                     {
-
-                        MessageBox.Show(ResourceManagers.NameManager.GetString("NameManager_InvalidRefersTo"), ResourceManagers.Constants.DefaultDialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        fsRefer.Focus();
-                        fsRefer.SelectAll();
-                        return false;
+                        return RejectRefersTo();
                     }
                 }
                 else
@@ -339,12 +280,7 @@
                         newName.Name = name;
                         if (newName.Name != name)
                         {
-                            MessageBox.Show(resourceManager.GetString("DefineNameControl.Error.NameInvalid"),
-                                ResourceManagers.Constants.DefaultDialogTitle,
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
-                            tbName.Focus();
-                            tbName.SelectAll();
-                            return false;
+                            return RejectName("DefineNameControl.Error.NameInvalid");
                         }
 
                         if (referenceStyle == ReferenceStyle.A1)
@@ -358,12 +294,7 @@
                             else
                             {
                                 newName.Name = oldName;
-                                MessageBox.Show(ResourceManagers.NameManager.GetString("NameManager_InvalidRefersTo"),
-                                    ResourceManagers.Constants.DefaultDialogTitle,
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                                fsRefer.Focus();
-                                fsRefer.SelectAll();
-                                return false;
+                                return RejectRefersTo();
                             }
                         }
                         else
@@ -378,12 +309,7 @@
                             {
                                 engine.ExitContext();
                                 newName.Name = oldName;
-                                MessageBox.Show(ResourceManagers.NameManager.GetString("NameManager_InvalidRefersTo"),
-                                    ResourceManagers.Constants.DefaultDialogTitle,
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                                fsRefer.Focus();
-                                fsRefer.SelectAll();
-                                return false;
+                                return RejectRefersTo();
                             }
                             engine.ExitContext();
                             // RefersToR1C1 is assigned only after Parse succeeded, and the rename
@@ -403,12 +329,7 @@
                         // comparing it with the requested text.
                         if (table.Name != name)
                         {
-                            MessageBox.Show(resourceManager.GetString("DefineNameControl.Error.NameInvalid"),
-                                ResourceManagers.Constants.DefaultDialogTitle,
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
-                            tbName.Focus();
-                            tbName.SelectAll();
-                            return false;
+                            return RejectName("DefineNameControl.Error.NameInvalid");
                         }
                         else
                         {
@@ -425,12 +346,65 @@
             }
             else
             {
-                MessageBox.Show(resourceManager.GetString("DefineNameControl.Error.NameInvalid"), ResourceManagers.Constants.DefaultDialogTitle,
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                tbName.Focus();
-                tbName.SelectAll();
-                return false;
-            }
+                return RejectName("DefineNameControl.Error.NameInvalid");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another name or table already uses the given text. The object being edited
+        /// is recognised by its name at open time and never counts as its own duplicate.
+        /// </summary>
+        private bool IsNameTaken(GrapeCity.Spreadsheet.Workbook book, ISheet sheet, string name)
+        {
+            // In every mode the new name must differ from all other table names.
+            ITable sameTable = NameManagerControl.GetTableByName(book, name);
+            if (sameTable != null && (_table == null || sameTable.Name != _oldName))
+                return true;
+
+            if (_table == null)
+            {
+                // A defined name is checked only within its own scope, so the same name may exist
+                // at workbook scope and in a sheet.
+                IName sameName = book.Names[name, (IWorksheet)sheet];
+                return sameName != null && sameName.Name != _oldName;
+            }
+
+            // A table name must not match a name at workbook scope or in any sheet's scope.
+            if (book.Names[name, (IWorksheet)null] != null)
+                return true;
+
+            ISheets sheets = book.Sheets;
+            int sheetCount = sheets.Count;
+            for (int i = 0; i < sheetCount; i++)
+            {
+                if (book.Names[name, (IWorksheet)sheets[i]] != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the warning stored under messageKey, selects the name field and returns false.
+        /// </summary>
+        private bool RejectName(string messageKey)
+        {
+            MessageBox.Show(resourceManager.GetString(messageKey), ResourceManagers.Constants.DefaultDialogTitle,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            tbName.Focus();
+            tbName.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the invalid refers-to warning, selects the refers-to field and returns false.
+        /// </summary>
+        private bool RejectRefersTo()
+        {
+            MessageBox.Show(ResourceManagers.NameManager.GetString("NameManager_InvalidRefersTo"), ResourceManagers.Constants.DefaultDialogTitle,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            fsRefer.Focus();
+            fsRefer.SelectAll();
+            return false;
         }
 
         public void OnClosing()
